The id properties of a message fail to read whenever the row's column holds a boxed int rather than a long. A data provider commonly returns int for 32-bit integer columns, so an exact-type cast throws InvalidCastException. They should return the numeric value instead.

Every long? property here reads its column, returns null for DBNull, and otherwise does (long?)val. That cast is an unbox, not a conversion. It succeeds only when the object is exactly a boxed long. The comment on receipt_msg_id even spells this out: a boxed int makes the cast throw rather than convert. A DataRow keeps whatever CLR type its DataColumn was given. When a table is filled from a schema whose id columns are 32-bit integers, the cells hold Int32 and every one of these getters throws on a perfectly valid id. The same holds for Int16 or decimal columns. Nothing in the class needs the exact Int64 type. It only wants the number.

The fix is to widen the value with Convert.ToInt64 instead of unboxing it. Convert.ToInt64 is in System, which the file already imports. It returns a boxed long unchanged and widens any integral type. I considered adding a private helper, but the file's style keeps each property self-contained on one line, so I keep the same one-liner shape and only change the final expression. The setters stay as they are, because they store whatever the caller passes and the column type does the rest.

This affects all five long? columns: from_staff_id, to_staff_id, receipt_msg_id, updatedby_staff_id and createdby_staff_id. Fixing only some of them would leave the same crash in the others. The DateTime? and bool? getters keep their exact casts, and the comment on datetime that describes that behaviour stays true. The receipt_msg_id comment becomes false and has to be rewritten. Values that genuinely cannot become a long still throw, either InvalidCastException, FormatException or OverflowException from Convert. A decimal with a fraction is rounded instead of throwing, which I accept for id columns.

A test should build a row whose id columns are typed as int, store 42 in each one, and read the properties back. Under the present lines receipt_msg_id throws InvalidCastException. Under the new lines it returns 42. A row holding a boxed long 7 returns 7 both before and after, and DBNull still returns null.

@@ -45,8 +45,8 @@
         /// null and the boxed DateTime otherwise.
         /// </summary>
         public DateTime? datetime { get { object val = Row["datetime"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["datetime"] = DBNull.Value; } else { Row["datetime"] = value; } } }
-        public long? from_staff_id { get { object val = Row["from_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["from_staff_id"] = DBNull.Value; } else { Row["from_staff_id"] = value; } } }
-        public long? to_staff_id { get { object val = Row["to_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["to_staff_id"] = DBNull.Value; } else { Row["to_staff_id"] = value; } } }
+        public long? from_staff_id { get { object val = Row["from_staff_id"]; if (val is DBNull) { return null; } return Convert.ToInt64(val); } set { if (value == null) { Row["from_staff_id"] = DBNull.Value; } else { Row["from_staff_id"] = value; } } }
+        public long? to_staff_id { get { object val = Row["to_staff_id"]; if (val is DBNull) { return null; } return Convert.ToInt64(val); } set { if (value == null) { Row["to_staff_id"] = DBNull.Value; } else { Row["to_staff_id"] = value; } } }
         /// <summary>
         /// The round trip loses the difference between null and empty. Setting null stores DBNull,
         /// but reading DBNull returns "", so callers see "" in both cases.
@@ -55,10 +55,10 @@
         public string notes { get { object val = Row["notes"]; if (val is DBNull) { return ""; } return (string)val; } set { if (value == null) { Row["notes"] = DBNull.Value; } else { Row["notes"] = value; } } }
         public bool? read { get { object val = Row["read"]; if (val is DBNull) { return null; } return (bool?)val; } set { if (value == null) { Row["read"] = DBNull.Value; } else { Row["read"] = value; } } }
         /// <summary>
-        /// The stored object must be a boxed long. A boxed int, for example, makes the (long?) cast
-        /// throw rather than convert.
+        /// The stored object is widened with Convert.ToInt64 rather than unboxed, so a boxed int or
+        /// other numeric type reads back as its long value. Values that cannot convert still throw.
         /// </summary>
-        public long? receipt_msg_id { get { object val = Row["receipt_msg_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["receipt_msg_id"] = DBNull.Value; } else { Row["receipt_msg_id"] = value; } } }
+        public long? receipt_msg_id { get { object val = Row["receipt_msg_id"]; if (val is DBNull) { return null; } return Convert.ToInt64(val); } set { if (value == null) { Row["receipt_msg_id"] = DBNull.Value; } else { Row["receipt_msg_id"] = value; } } }
         public DateTime? reminder { get { object val = Row["reminder"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["reminder"] = DBNull.Value; } else { Row["reminder"] = value; } } }
         public bool? isreceipt { get { object val = Row["isreceipt"]; if (val is DBNull) { return null; } return (bool?)val; } set { if (value == null) { Row["isreceipt"] = DBNull.Value; } else { Row["isreceipt"] = value; } } }
         public bool? isurgent { get { object val = Row["isurgent"]; if (val is DBNull) { return null; } return (bool?)val; } set { if (value == null) { Row["isurgent"] = DBNull.Value; } else { Row["isurgent"] = value; } } }
@@ -67,9 +67,9 @@
         /// Nothing in this class fills the four audit columns. They hold only what callers or other
         /// code assign.
         /// </summary>
-        public long? updatedby_staff_id { get { object val = Row["updatedby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["updatedby_staff_id"] = DBNull.Value; } else { Row["updatedby_staff_id"] = value; } } }
+        public long? updatedby_staff_id { get { object val = Row["updatedby_staff_id"]; if (val is DBNull) { return null; } return Convert.ToInt64(val); } set { if (value == null) { Row["updatedby_staff_id"] = DBNull.Value; } else { Row["updatedby_staff_id"] = value; } } }
         public DateTime? updatedon { get { object val = Row["updatedon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["updatedon"] = DBNull.Value; } else { Row["updatedon"] = value; } } }
-        public long? createdby_staff_id { get { object val = Row["createdby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["createdby_staff_id"] = DBNull.Value; } else { Row["createdby_staff_id"] = value; } } }
+        public long? createdby_staff_id { get { object val = Row["createdby_staff_id"]; if (val is DBNull) { return null; } return Convert.ToInt64(val); } set { if (value == null) { Row["createdby_staff_id"] = DBNull.Value; } else { Row["createdby_staff_id"] = value; } } }
         public DateTime? createdon { get { object val = Row["createdon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["createdon"] = DBNull.Value; } else { Row["createdon"] = value; } } }
     }
 }
